The rules that decide when the PGA parameters are offered are hard to read in DisableParametersNotBeingUsed. The Calibrate test is written out twice, and each parameter has its own mirrored disable and enable branches. Make each parameter's visibility a single, plainly stated condition, so the two rules cannot drift apart. Which parameters are shown in each operating mode and ReadPgaGain setting must stay exactly as today.

After the base class has run, DisableParametersNotBeingUsed settles two parameters, ReadPgaGain and PgaGainSpec. Each gets an if/else whose branches differ only in calling DisableParameter or EnableParameter on the same property name. The method therefore has four calls for two decisions, and the Calibrate comparison appears in both conditions. The first condition asks when to hide ReadPgaGain. The second asks when to hide PgaGainSpec, as an "or" of two reasons. Anyone changing the Calibrate rule has to find both spots and keep the property name the same in both branches.

What the method really needs is a yes or no per parameter. I compute once whether the mode allows a PGA reading, and pass the answer for each parameter to a small private helper that picks between the enable and disable calls. ReadPgaGain depends on the mode alone. PgaGainSpec needs the mode to allow it and ReadPgaGain to be something other than No. That second condition is the exact negation of the present "or", now phrased as when the spec is shown, which is also how the comment above it reads.

I considered nesting instead: one Calibrate branch that disables both parameters, and an else branch that handles the rest. That removes the repeated comparison, but PgaGainSpec would then be disabled in two places, so the duplication would only move. The helper takes the property name, not the lambda, so the GetPropertyName calls stay in the form they have now and a rename still carries through. It assumes GetPropertyName returns a string, which is very probably so given how its result is handed to the two calls, but a build will confirm it. The helper is private, so nothing is added for callers to depend on.

In Calibrate mode with ReadPgaGain set to Yes, the present code disables ReadPgaGain, and the second condition is true because of the mode, so PgaGainSpec is disabled too. With the new code the mode flag is false, both answers are false, and both parameters are disabled. In Test mode with Yes, the present code enables both; the flag is then true, the comparison with No is true, and both are enabled again. Test mode with No enables ReadPgaGain and disables PgaGainSpec either way. The order also holds: base first, then ReadPgaGain, then PgaGainSpec.

The edge to protect is that the comparison is against No, not Yes. If ReadPgaGain ever holds a value that is neither, PgaGainSpec is shown outside Calibrate today, and writing the condition as equal to Yes would quietly hide it. A test should cover Calibrate and one other mode, each with Yes and No, and check the state of both parameters in all four cases. It should also switch from Calibrate back to the other mode on one instance, since the explicit enable calls are what bring the parameters back.

@@ -176,6 +176,21 @@
         }
 
         /// <summary>
+        /// Shows or hides one parameter, given its property name.
+        /// </summary>
+        private void SetParameterEnabled(string propertyName, bool enabled)
+        {
+            if (enabled)
+            {
+                this.EnableParameter(propertyName);
+            }
+            else
+            {
+                this.DisableParameter(propertyName);
+            }
+        }
+
+        /// <summary>
         /// The base class runs first, and then the PGA rules are applied on top. Calibrate mode
         /// hides both PGA parameters. In any other mode ReadPgaGain is shown, and PgaGainSpec is
         /// shown unless ReadPgaGain is No.
@@ -184,27 +199,16 @@
         {
             base.DisableParametersNotBeingUsed();
 
-            if (operatingMode.Calibrate == this.OperatingMode)
-            {
-                // Property names are taken through a lambda, so renaming the property keeps this
-                // call in step with it.
-                this.DisableParameter(Parameters.GetPropertyName(() => this.ReadPgaGain));
-            }
-            else
-            {
-                this.EnableParameter(Parameters.GetPropertyName(() => this.ReadPgaGain));
-            }
+            bool canReadPga = (operatingMode.Calibrate != this.OperatingMode);
+
+            // Property names are taken through a lambda, so renaming a property keeps these
+            // calls in step with it.
+            this.SetParameterEnabled(Parameters.GetPropertyName(() => this.ReadPgaGain), canReadPga);
 
             // For example, Test mode with ReadPgaGain set to Yes exposes the spec, while Test mode
             // with No hides it.
-            if ((YesNoParameter.No == this.ReadPgaGain) || (operatingMode.Calibrate == this.OperatingMode))
-            {
-                this.DisableParameter(Parameters.GetPropertyName(() => this.PgaGainSpec));
-            }
-            else
-            {
-                this.EnableParameter(Parameters.GetPropertyName(() => this.PgaGainSpec));
-            }
+            this.SetParameterEnabled(Parameters.GetPropertyName(() => this.PgaGainSpec),
+                canReadPga && (YesNoParameter.No != this.ReadPgaGain));
 
             return;
         }
